Exam dates on the reporting rows are plain text, so any report that sorts or compares them gets text order: 02.06.2011 lands ahead of 30.05.2011. Rows for materials, primary exams and exam days should each also offer their exam dates as real dates, so reports can order them chronologically. The existing date text must stay exactly as it is, and text that is not a date must not break a report.

The exam dates in these row classes are string auto-properties: PrimaryDate and SecondaryDate on MaterialsItem, and ExamDate on ExamDayItem and on the row that carries ExamType. The comment on MaterialsItem already admits the consequence, that sorting or comparing them works on text. When the day comes first in the text, that order is wrong as soon as an exam period crosses a month boundary. Given "30.05.2011" and "02.06.2011", sorting by the string puts the June exam first, because "0" sorts before "3". The rows offer nothing better to sort on, so each report would have to parse the text for itself.

Changing the string properties to DateTime would be the cleanest model, but whatever fills or prints them probably relies on their being strings, and the printed text could change. I prefer to leave those properties alone and put a read-only DateTime? beside each one, computed from the string whenever it is read. There is then no second value to fill in and no way for the two to drift apart. Making the rows comparable to each other is another option, but MaterialsItem has two dates and no obvious winner between them, whereas a property lets the report choose its key.

All four properties need the same conversion, so it belongs in one small internal helper. It uses DateTime.TryParse, which reads the text under the current culture. That fits if the strings are produced with the client's own regional settings, which is probable but still has to be checked against the code that fills them. Under a Russian culture the two example strings become 30 May 2011 and 2 June 2011, so ordering by the new values puts May first. Under a US culture "02.06.2011" would be read as February 6, which is why that check matters. I don't want to hard-code a format on a guess.

Text that doesn't parse, including a string that was never set, gives null and no exception. This matters for SecondaryDate, which may well be absent on some rows. Nulls come first in an ascending LINQ sort, so a report that wants undated rows last has to say so. Existing sorts on the strings keep their present order; a report benefits only once it sorts on the new values. Anything that lists every public property of these rows would also pick up the extra ones, though a designed report probably names its fields.

The description at the top says the types have no behaviour beyond auto-properties and DummyId, which stops being true, so it has to change too. A test should fix the current culture to ru-RU, check that the May row sorts ahead of the June row, check that null and non-date text both give null, and check that the string properties still return exactly what was assigned.

@@ -1,6 +1,7 @@
 /*
- * Plain data holders for reporting rows, with no behaviour beyond auto-properties and a constant
- * DummyId. SchoolToStationItem and MaterialsItem carry a government, area or region, station and
+ * Plain data holders for reporting rows, with no behaviour beyond auto-properties, a constant
+ * DummyId and read-only date values computed from the exam date strings.
+ * SchoolToStationItem and MaterialsItem carry a government, area or region, station and
  * school hierarchy as Guid id, code and name triples. The smaller PrimaryItem, ExamDayItem and
  * DistributedBySchoolItem carry a station, subject or school key with one date or count. No type
  * validates its values, so unset numbers read as zero, and unset strings and nullable counts read
@@ -62,9 +63,16 @@
 
         /// <summary>
         /// Exam dates are strings, so sorting or comparing them compares text rather than dates.
+        /// Use PrimaryDateValue and SecondaryDateValue to order rows by date.
         /// </summary>
         public string PrimaryDate { get; set; }
         public string SecondaryDate { get; set; }
+
+        /// <summary>
+        /// The same dates as real dates, or null when the text is not a date.
+        /// </summary>
+        public DateTime? PrimaryDateValue { get { return ExamDateText.Parse(PrimaryDate); } }
+        public DateTime? SecondaryDateValue { get { return ExamDateText.Parse(SecondaryDate); } }
 
         /// <summary>
         /// These counts are nullable, unlike the counters of the other items, so a missing value
@@ -89,12 +97,34 @@
         /// ExamType is the enum from RBD.Common.Enums, imported at the top of the file.
         /// </summary>
         public ExamType ExamType { get; set; }
+
+        /// <summary>
+        /// ExamDate as a real date for ordering, or null when the text is not a date.
+        /// </summary>
+        public DateTime? ExamDateValue { get { return ExamDateText.Parse(ExamDate); } }
     }
 
     public class ExamDayItem
     {
         public int SubjectCode { get; set; }
         public string ExamDate { get; set; }
+
+        /// <summary>
+        /// ExamDate as a real date for ordering, or null when the text is not a date.
+        /// </summary>
+        public DateTime? ExamDateValue { get { return ExamDateText.Parse(ExamDate); } }
+    }
+
+    /// <summary>
+    /// Reads the exam date strings of the rows above, using the current culture.
+    /// </summary>
+    internal static class ExamDateText
+    {
+        internal static DateTime? Parse(string text)
+        {
+            DateTime date;
+            return DateTime.TryParse(text, out date) ? date : (DateTime?)null;
+        }
     }
 
     public class AuditoriumErrorItem
